Opening the OK dialog always loads both the small and the large window prefab, although one dialog only ever displays one of them. The dialog is used all over the game, so each opening pays for a prefab that is thrown away.

Opening it should normally load only the window it is going to show. The choice of window must stay as it is: up to 6 lines use the small one, 7 or more the large one, judged on the text at display time. If the text changes size class while loading, a somewhat longer wait is acceptable, but a wrong window is not.

In OnReady the dialog hands the whole MenuNames array to resourceLoader.LoadRsPrefab and then calls Load(0). Only in OnLoaded does it count the lines of f_text and pass either MenuNames[0] or MenuNames[1] to SetData. Whatever the text is, one of the two requested prefabs is never used by that dialog. Home, shop, stage, team and friend screens all use this class, so the waste sits on a path that players go through often.

The cause is only the order of the decision. The size depends on f_text and a fixed line limit, and neither needs anything from a prefab. In the usual flow the text is given through InitParam before the dialog runs, so the answer is already known when OnReady makes its request. Counting lines in a short message should be far cheaper than loading a window prefab, so moving that decision forward is a good trade.

I can't simply choose in OnReady and trust that choice later, though. Some callers set the message through SetText, and that may happen after OnReady but before OnLoaded. Today such a call still gets the right window, because the count is taken in OnLoaded and both prefabs are there. If I fixed the size at OnReady, a long message arriving late would be put in the small window. So OnLoaded has to check the size again against the current text, and I need to remember which prefab was asked for. A string field, f_requestedMenuName, is enough for that.

When the check in OnLoaded finds that the other size is needed, I request that prefab, call Load(0) again and return before SetData or anything after it runs. This repeats the same two calls that OnReady makes, so I put them in one small method, RequestMenu, which also records the name. The line count comparison goes into SelectMenuName, so that both places apply the same rule and cannot drift apart. The alternative of having SetText issue the extra request would add to a load already in progress, and I don't want to depend on how the loader treats that.

Take a three-line message given up front. Under the present lines both prefabs are requested and SetData gets MenuNames[0]. Under the new lines only MenuNames[0] is requested, OnLoaded selects the same name, and SetData gets it with the same arguments. A seven-line message works the same way with MenuNames[1], since the comparison is still lineCount <= WINDOW_LINE_MAX_SMALL and 7 fails it.

Now take a dialog that starts with two lines and receives an eight-line text while loading. Today OnLoaded picks MenuNames[1] at once. With the change, OnReady requests MenuNames[0], OnLoaded selects MenuNames[1], sees the mismatch, requests it and waits for a second pass. That pass finds the names equal and continues to the large window. This case loads two prefabs, as now, but one after the other, so it can take longer to appear. If the text shrinks again during the second wait, the same check sends it back for the small one, and the final window still matches the final text.

The point I still have to check is that Load(0) may be called from within OnLoaded. It probably may, because the base class has to accept a request to open from around the same point, but I want to see the second callback arrive in practice. OnReady assigns the field on every run, so a dialog instance that is started again does not compare against a name left from an earlier message. I leave f_windowSize alone: the present selection goes by line count only, and honouring an explicit size would be a different change in behaviour.

Tests should pin down which names reach the loader: one small name for a six-line text, one large name for a seven-line text. A third case should change the text from short to long between OnReady and OnLoaded, and confirm that SetData is called once only, with the large prefab. The opening comment of the class says that both prefabs are requested, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-button message dialog. InitParam stores the text, optional icon and depth before
- * the dialog runs. OnReady requests both the small and the large prefab, and OnLoaded picks one by
- * the text's line count, hides its close button, layers it above the base, fills it and opens it.
+ * the dialog runs. OnReady requests only the prefab whose size fits the text's line count. OnLoaded
+ * asks again if the text has come to need the other size in the meantime. Otherwise it hides the
+ * close button, layers the window above the base, fills it and opens it.
  * Pressing OK closes through Dialog's decide path with EXIT_CODE_OK. The back key plays the cancel
  * sound and closes with EXIT_CODE_CLOSE.
  */
@@ -51,6 +52,7 @@
 
 		private int f_depth = 1024;
 		private WindowSize f_windowSize = WindowSize.Auto;
+		private string f_requestedMenuName; // 最後に読み込みを要求したプレハブの名前
 
 		public OKDialog(){}
 
@@ -70,20 +72,40 @@
 			
 			SetName("OKDialog");
 			
-			// Both size variants are requested here, and OnLoaded decides which one is used.
-			resourceLoader.LoadRsPrefab(MenuNames);
+			// Only the size that fits the current text is requested. OnLoaded checks it again.
+			RequestMenu(SelectMenuName());
+		}
+
+		/// <summary>
+		/// 現在のテキストの行数に合うプレハブの名前を返す
+		/// </summary>
+		/// <returns>プレハブの名前</returns>
+		private string SelectMenuName() {
+			// Text of up to 6 lines uses the small window, while 7 lines selects MenuNames[1], the
+			// large one.
+			int lineCount = Data.SearchCountOfLineInText(f_text);
+			return (lineCount <= WINDOW_LINE_MAX_SMALL) ? MenuNames[0] : MenuNames[1];
+		}
+
+		/// <summary>
+		/// プレハブの読み込みを要求する
+		/// </summary>
+		/// <param name="menuName">プレハブの名前</param>
+		private void RequestMenu(string menuName) {
+			f_requestedMenuName = menuName;
+			resourceLoader.LoadRsPrefab(new string[] { menuName });
 			Load(0);
 		}
 		
 		protected override void OnLoaded(int groupNo) {
-			// Text of up to 6 lines uses the small window, while 7 lines selects MenuNames[1], the
-			// large one.
-			int lineCount = Data.SearchCountOfLineInText(f_text);
-			if (lineCount <= WINDOW_LINE_MAX_SMALL) {
-				SetData(MenuNames[0], 0, true, true, true);
-			} else {
-				SetData(MenuNames[1], 0, true, true, true);
+			// The text can change while the prefab loads. If it now needs the other size, that
+			// prefab is requested, and this method runs again once it is loaded.
+			string menuName = SelectMenuName();
+			if (menuName != f_requestedMenuName) {
+				RequestMenu(menuName);
+				return;
 			}
+			SetData(menuName, 0, true, true, true);
 			
 			// With the close button hidden, only OK or the back key can end this dialog.
 			f_menuSprites[MENU_DIALOG].Hide(BUTTON_NAME_CLOSE);
